When a timer input selection names an ATU5 or ATU6 channel, parsing it gives only type A or C plus the unit and channel. ATU5A34 and ATU6A34 therefore look identical to the generator code, although they are different timers. Make it possible for code that parses a selection to learn which ATU version was named. Existing parsing calls must keep compiling and returning the same results.

ParsingTimer reduces an input selection to a type, a unit and a channel number. For the ATU branches it sets type to the bare letter "A" or "C" and reads the unit and channel from groups 2 and 3 of the match. The comment in the first of those branches says outright that the ATU5/ATU6 digit is dropped. So the information is present in the string and recognised during matching, but it never reaches the caller. Anything that has to treat the two versions differently would have to inspect the selection string again itself.

The sample in the comment shows the loss. Today "ATU6A34" returns true with type "A", unit 3 and channel 4, and "ATU5A34" returns exactly the same four things. With the new overload, both still report "A", 3 and 4, but atuVersion is 6 for the first and 5 for the second. A selection such as "TAUD0I4" names no ATU, so atuVersion stays at its initial 0 there, which cannot be confused with either real version.

I considered putting the digit into type, giving something like "A6", but type is documented as A, C, D or J, and code that receives it probably compares against those letters. Adding another out parameter to the existing signature is no better: out parameters cannot be optional, and both intermediate classes call ParsingTimer with a string and three out arguments, so they would stop compiling. A separate method that only extracts the version would need its own matching, and that could drift from the rules used here. An overload with one more out parameter avoids all of this. The four-parameter form keeps its signature and simply forwards, discarding the version, so there is still one parser and the current callers get what they get now. The differing parameter count also means overload resolution is never ambiguous.

Since unit and channel come from groups 2 and 3, group 1 should be the leading 5 or 6, and both ATU branches can read it with the same int.TryParse style as the neighbouring values. The patterns themselves still have to be checked for that, for the A form and the C form alike. The new value must be reset at the top along with the others, because every out parameter has to be assigned on all paths and an unrecognised selection should report 0 rather than something stale. The comment about the dropped digit stops being true for the longer form, and the one listing the values left after a failure needs the version as well.

A test should pin down "ATU5A34" and "ATU6A34" differing only in version, one C selection for each version, a TAU selection giving version 0, and an unrecognised or empty string returning false with version 0. It should also run the same inputs through the four-parameter form and compare the return value, type, unit and channel with the longer form.

@@ -210,8 +210,25 @@
         /// <returns>the result</returns>
         public static bool ParsingTimer(string inputSelec, out string type, out int unit, out int channelNumber)
         {
+            // The ATU version is not reported by this overload.
+            int atuVersion;
+            return ParsingTimer(inputSelec, out type, out atuVersion, out unit, out channelNumber);
+        }
+
+        /// <summary>
+        /// is used to parsing the timer, including the version of the ATU
+        /// </summary>
+        /// <param name="inputSelec">the input to parse</param>
+        /// <param name="type">A, C, D, J</param>
+        /// <param name="atuVersion">5 for ATU5, 6 for ATU6, 0 if the input is not an ATU</param>
+        /// <param name="unit">the unit</param>
+        /// <param name="channelNumber">the channel number</param>
+        /// <returns>the result</returns>
+        public static bool ParsingTimer(string inputSelec, out string type, out int atuVersion, out int unit, out int channelNumber)
+        {
             bool ret = true;
             type = string.Empty;
+            atuVersion = 0;
             unit = 0;
             channelNumber = 0;
 
@@ -247,22 +264,24 @@
                 }
                 else if (mAtu5.Success)
                 {
-                    // The ATU5/ATU6 digit is dropped, and only type A or C is reported. "ATU6A34"
-                    // gives type A, unit 3 and channel 4.
+                    // The type is only A or C; the ATU5/ATU6 digit is reported separately as the
+                    // version. "ATU6A34" gives type A, version 6, unit 3 and channel 4.
                     type = "A";
+                    int.TryParse(mAtu5.Groups[1].Value, out atuVersion);
                     int.TryParse(mAtu5.Groups[2].Value, out unit);
                     int.TryParse(mAtu5.Groups[3].Value, out channelNumber);
                 }
                 else if (mAtu5C.Success)
                 {
                     type = "C";
+                    int.TryParse(mAtu5C.Groups[1].Value, out atuVersion);
                     int.TryParse(mAtu5C.Groups[2].Value, out unit);
                     int.TryParse(mAtu5C.Groups[3].Value, out channelNumber);
                 }
                 else
                 {
-                    // On failure the out values keep their reset state: empty type, unit 0 and
-                    // channel 0.
+                    // On failure the out values keep their reset state: empty type, version 0,
+                    // unit 0 and channel 0.
                     ret = false;
                 }
             }
